The invoicing flags on the debtor model cannot take a JSON null. If a payload holds null for any of the six booleans, such as autocollect or send_invoice_email_to_cc, reading the whole debtor fails in both System.Text.Json and Newtonsoft.Json, while a payload that simply omits the key gives false. One empty setting should not cost us the payment term, address and every other field. A null flag should read as false in either library, just like a missing one. Property types, key names, written JSON and the handling of non-null values must stay as they are.

The header comment of this class already states the weakness plainly: the booleans are non-nullable, a missing key leaves them false, and a JSON null fails deserialization in both libraries. So two ways of saying that nothing is set lead to very different outcomes. Absence is harmless, while an explicit null throws away the entire object, including all the fields that were perfectly readable.

The cause is the pairing of a plain bool with attributes that only supply a name. Each flag has a JsonPropertyName and a JsonProperty with PropertyName, and neither says anything about null. Both serializers then do the strict thing and refuse to turn null into a value type. Six properties share this shape: the four send_invoice_email_to_* flags, IsAutoCollect and AutosendSubscriptionInvoice. All six need the same treatment, because leaving one out would leave the same failure behind under a different key.

The obvious alternative is to make the properties bool?. That would accept null with no further machinery, but it changes the public type. Any caller that writes an if on one of these flags would stop compiling, and a missing key would start to come back as null instead of false. Written JSON would change too, since an unset flag would go out as null where it goes out as false now. The request is for null to behave like a missing key, and the non-nullable type already expresses that result, so I keep it.

For Newtonsoft.Json the library has exactly the right setting. NullValueHandling.Ignore on the JsonProperty attribute makes the reader skip a null for that member, so the property keeps the value it has, which on a freshly created debtor is false. On the writing side the setting only suppresses null values, and a bool can never be null, so a false flag is still written as false.

System.Text.Json has no matching switch for reading. Its ignore conditions that mention null concern writing, and a full ignore would drop the property altogether. A small converter attached per property is the supported route. I prefer that to a converter registered in serializer options, because the class cannot rely on each caller to set up options, and a global registration would also loosen booleans on types that have nothing to do with a debtor.

The converter must not override more than null. A converter attached to a property takes precedence over one registered in the options, so calling reader.GetBoolean directly would silently bypass any boolean converter a caller has registered. To avoid that, the new class asks the options for their boolean converter and hands every non-null token to it, and does the same for writing. This cannot loop back on itself, since the lookup in the options is by type and does not consult the attribute on the property.

Calling that converter's Read directly, rather than starting a nested Deserialize call, also matters for errors. The built-in converter then raises its usual failure inside the running read, so the outer serializer can still report it against the property being read. A nested call would start from its own root and could blur the path in the message.

I deliberately do not override HandleNull. For a non-nullable value type System.Text.Json passes null tokens to a custom converter by default, so the null check in Read is reached without it. That default is easy to forget, so I record it in the remarks on the converter; otherwise someone may later wonder why no override is there.

Take the payload with autocollect set to null. Under the present attributes System.Text.Json throws a JsonException and Newtonsoft.Json throws its own serialization error, and no debtor comes back from either. With the new attributes, System.Text.Json sends the null token to the converter, which returns false, and Newtonsoft.Json skips it, so IsAutoCollect is false in both. If the same payload carries send_invoice_email_to_cc as true, SendInvoiceEmailToCc is true in both, because a real boolean still goes through the ordinary path.

Now take autocollect as the string yes. System.Text.Json rejects it today, and it still does with default options, because the token is not null and goes to the built-in boolean converter. Newtonsoft.Json also keeps its own conversion rules for strings and numbers, as the only thing I add on that side concerns null. The tolerance is therefore narrow: a malformed flag does not quietly turn into false.

One difference between the libraries remains. If Newtonsoft.Json populates a debtor that already exists, a skipped null leaves the flag at its current value, exactly as a missing key does. I consider that consistent with the request, since null is meant to behave like absence. A second converter for Newtonsoft.Json could force false there, but it would also replace the way that library reads non-null booleans for these members, which is a larger risk than the case deserves. There is also a smaller point on the other side: a boolean converter registered in System.Text.Json options no longer sees null for these six flags, because the new class answers null first.

Several names need care. The file imports both System.Text.Json.Serialization and Newtonsoft.Json, and each defines a JsonConverter, so I spell out the full names in the attributes and in the converter, as the existing attributes already do. The converter sits inside Debtor as an internal class, which keeps it out of the public surface. The header comment must change as well, because its sentence about null becomes false, and it is a good place to say that a future boolean needs both settings. I also put a short summary on each flag, since header comments do not appear in editor tooltips.

A test should deserialize a payload with all six flags null through both libraries and expect six false values alongside a surviving string such as attention_to. It should also check that true and false still read correctly, that a non-boolean string still fails in System.Text.Json, and that a debtor with default flags is written with false for each key. One more case is worth pinning down: options with a registered boolean converter should still have it used for non-null tokens and for writing.

@@ -2,8 +2,11 @@
  * Holds a debtor's invoicing settings as they are read from or written to JSON. Each property
  * carries both a System.Text.Json and a Newtonsoft.Json name attribute with the same snake_case
  * key, so either serializer maps the same payload. The nested payment term binds into PaymentTerm,
- * and every other property is a plain string or boolean. The booleans are non-nullable, so a
- * missing key leaves them false, while a JSON null fails deserialization in both libraries.
+ * and every other property is a plain string or boolean. The booleans are non-nullable, and on a
+ * new object both a missing key and a JSON null leave them false. Newtonsoft.Json skips the null
+ * through NullValueHandling.Ignore, while System.Text.Json needs NullAsFalseConverter, so any
+ * boolean added here must carry both settings. Values other than null are read by each library's
+ * usual boolean rules.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -32,24 +35,34 @@
         }
         /// <summary>
         /// This is one of four independent send_invoice_email_to_* booleans, and nothing here keeps
-        /// them exclusive, so several may be true at once.
+        /// them exclusive, so several may be true at once. Each reads as false when its key is
+        /// missing or null.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("send_invoice_email_to_contact")]
-        [Newtonsoft.Json.JsonProperty(PropertyName = "send_invoice_email_to_contact")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(NullAsFalseConverter))]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "send_invoice_email_to_contact", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool SendInvoiceEmailToContact
         {
             get;
             set;
         }
+        /// <summary>
+        /// Reads as false when the key is missing or null.
+        /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("send_invoice_email_to_project_contact")]
-        [Newtonsoft.Json.JsonProperty(PropertyName = "send_invoice_email_to_project_contact")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(NullAsFalseConverter))]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "send_invoice_email_to_project_contact", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool SendInvoiceEmailToProjectContact
         {
             get;
             set;
         }
+        /// <summary>
+        /// Reads as false when the key is missing or null.
+        /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("send_invoice_email_to_fixed_email")]
-        [Newtonsoft.Json.JsonProperty(PropertyName = "send_invoice_email_to_fixed_email")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(NullAsFalseConverter))]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "send_invoice_email_to_fixed_email", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool SendInvoiceEmailToFixedEmail
         {
             get;
@@ -65,8 +78,12 @@
             get;
             set;
         }
+        /// <summary>
+        /// Reads as false when the key is missing or null.
+        /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("send_invoice_email_to_cc")]
-        [Newtonsoft.Json.JsonProperty(PropertyName = "send_invoice_email_to_cc")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(NullAsFalseConverter))]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "send_invoice_email_to_cc", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool SendInvoiceEmailToCc
         {
             get;
@@ -88,10 +105,12 @@
         }
         /// <summary>
         /// The C# name differs from the JSON key autocollect. Renaming the property leaves the wire
-        /// format unchanged, while editing the attribute strings changes it.
+        /// format unchanged, while editing the attribute strings changes it. Reads as false when
+        /// the key is missing or null.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("autocollect")]
-        [Newtonsoft.Json.JsonProperty(PropertyName = "autocollect")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(NullAsFalseConverter))]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "autocollect", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool IsAutoCollect
         {
             get;
@@ -104,8 +123,12 @@
             get;
             set;
         }
+        /// <summary>
+        /// Reads as false when the key is missing or null.
+        /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("autosend_subscription_invoice")]
-        [Newtonsoft.Json.JsonProperty(PropertyName = "autosend_subscription_invoice")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(NullAsFalseConverter))]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "autosend_subscription_invoice", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool AutosendSubscriptionInvoice
         {
             get;
@@ -121,5 +144,32 @@
             get;
             set;
         }
+        /// <summary>
+        /// Lets System.Text.Json read a JSON null as false. Every other token, and all writing, goes
+        /// to the boolean converter of the caller's options, so a registered one is still used.
+        /// </summary>
+        /// <remarks>
+        /// HandleNull is not overridden, because the serializer already passes null to converters
+        /// of non-nullable value types.
+        /// </remarks>
+        internal sealed class NullAsFalseConverter : System.Text.Json.Serialization.JsonConverter<bool>
+        {
+            public override bool Read(ref System.Text.Json.Utf8JsonReader reader, System.Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+            {
+                if (reader.TokenType == System.Text.Json.JsonTokenType.Null)
+                {
+                    return false;
+                }
+                return GetBooleanConverter(options).Read(ref reader, typeToConvert, options);
+            }
+            public override void Write(System.Text.Json.Utf8JsonWriter writer, bool value, System.Text.Json.JsonSerializerOptions options)
+            {
+                GetBooleanConverter(options).Write(writer, value, options);
+            }
+            private static System.Text.Json.Serialization.JsonConverter<bool> GetBooleanConverter(System.Text.Json.JsonSerializerOptions options)
+            {
+                return (System.Text.Json.Serialization.JsonConverter<bool>)options.GetConverter(typeof(bool));
+            }
+        }
     }
 }
